The harvester options screen only picks up the working width and the GPS-to-sensor offsets when the application model raises a change for its controller. If a controller is already set when this presentation model is created, nothing is read. The screen then shows default values until the controller happens to change again. The model should read the current controller as soon as it is built. A view should also be able to tell whether the values shown came from a controller or are still the untouched defaults, so it does not present placeholders as real configuration.

Today the constructor stores the application model and subscribes to its PropertyChanged event, and that is all it does. The three values, LarguraDoTrabalho, MetreGpsAteOSensorX and MetreGpsAteOSensorY, are only written inside OnModeloApresentacaoControladorPropertyChanged. That handler only does anything when the event names Controlador and the controller is not null. The header comment says so directly: until such a change arrives, the values keep their defaults.

That is a gap, not a design choice worth keeping. The class is registered as a transient, so a fresh instance is probably built each time the options screen is opened. By then the controller has very likely been set for a while. The instance subscribes after the interesting event has already fired and never sees it. The working width stays at its default and both offsets stay at theirs. Nothing on the presentation model tells a view that these are not real numbers.

I want two things. First, the model reads whatever controller is already present at construction time. Second, it exposes a simple flag, ConfiguracaoCarregada, that becomes true once values have actually been copied from a controller. The flag is the small option a view can bind to. It can grey out the fields, or show a "no controller" hint, while the flag is false.

For the first part, I move the body of the handler below the property-name check into a private method, AtualizarDoControlador. The handler keeps its filter on e.PropertyName and then calls that method. The constructor calls the same method right after subscribing. The constructor's existing comment, that the property is assigned before subscribing because the handler reads Controlador through it, stays true. The new method reads Controlador through that same property. I keep the subscribe-then-read order so that a controller change racing with construction still leads to a refresh. I considered duplicating the summing and copying logic in the constructor, but that would be two copies of the same mapping that could drift apart. One method used from both places is what the existing handler shape suggests.

The null check moves into AtualizarDoControlador together with the rest. A null controller at construction therefore leaves everything at its defaults and the flag false, exactly like a null controller arriving through the event today. I split the existing comment accordingly. The handler's comment now speaks only of other property changes. The new method's comment covers the null case and says the flag is left alone too.

For the flag, I follow the pattern of the other three properties: a backing field, a getter, and a setter that returns early when the value is unchanged and otherwise raises OnPropertyChanged with nameof. The setter is private, because only the refresh should decide that configuration was loaded. A view has no business setting it. The flag is set to true at the end of AtualizarDoControlador, after width and both offsets are assigned. Anyone reacting to the flag therefore already sees consistent values. Since the setter compares first, later refreshes do not raise a notification for ConfiguracaoCarregada again.

One edge case is what happens when the controller later becomes null. The current behaviour is that the values are left untouched, and the task does not ask to change that. I keep it, and I also leave the flag as it is. The values shown still came from a controller, so the flag's meaning, "these values were read from a controller", remains accurate. Resetting it would contradict the values still sitting in the three properties.

Notifications raised during construction go to nobody, because nothing outside can have subscribed to this instance yet. Calling the setters from the constructor is harmless. It is the same OnPropertyChanged from PresentationModelBase that the setters already use. After construction, an unchanged refresh still notifies nobody, because every setter, including the new one, compares before assigning.

Take an example with a controller already set whose session has sections of 3.0 and 4.5 and some displacement. Under the present lines, a freshly built instance reports LarguraDoTrabalho at its default and both offsets at their defaults. It keeps reporting them until Controlador is raised again. Under the new lines, the same instance reports new Metre(7.5) for the width, the session's Deslocamento.X and Deslocamento.Y for the offsets, and true for ConfiguracaoCarregada, right after the constructor returns. With no controller set at construction, both versions show defaults. The new one additionally reports ConfiguracaoCarregada as false. It flips to true, with one notification, when a non-null controller is announced. A controller whose session has no sections gives new Metre(0) and still sets the flag, because a configuration with zero width is still a loaded configuration.

Nothing else has to change. The dependency registration only resolves the type and still receives the same constructor signature. The public properties keep their names and setters. The header comment describes construction and the default state, so I rewrite it to describe the immediate read and the new flag.

A test should pin down a few cases. Construct with an application model whose Controlador is already set, and assert the summed width, both offsets and the flag without raising any event. Construct with a null controller, and assert defaults and a false flag. Then raise Controlador with a controller and assert the values, plus exactly one ConfiguracaoCarregada notification. Raise it again with an identical configuration and assert that no notifications at all are raised. Finally, raise Controlador with null after a load and assert that the values and the flag stay as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the working width and the GPS-to-sensor X and Y offsets shown for a harvester, copied from
  * the controller's work session configuration. The constructor subscribes to the application
- * model's PropertyChanged, and each change to its Controlador property refreshes all three values.
- * Until such a change arrives, the values keep their defaults. Each setter raises its own change
- * notification only when the new value differs, so an unchanged refresh notifies nobody.
+ * model's PropertyChanged and then reads the controller already present on it, if any; each later
+ * change to its Controlador property refreshes all three values again. While no controller has been
+ * read, the values keep their defaults and ConfiguracaoCarregada stays false; it turns true on the
+ * first successful read. Each setter raises its own change notification only when the new value
+ * differs, so an unchanged refresh notifies nobody.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private Metre metreGpsAteOSensorY;
         private Metre metreGpsAteOSensorX;
         private Metre larguraDoTrabalho;
+        private bool configuracaoCarregada;
 
         public ModeloApresentacaoConfiguracaoOpcaoHarvester(
             ModeloAplicacaoControladorColheitaFlorestalHarvesterManual modeloAplicacaoControladorColheitaFlorestalHarvesterManual)
@@ -27,11 +30,31 @@
             // The handler reads Controlador through this property, so the property is assigned
             // before subscribing.
             ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.PropertyChanged += OnModeloApresentacaoControladorPropertyChanged;
+
+            // A controller that is already in place when this model is created is read right away,
+            // so the values do not sit at their defaults until the next Controlador change.
+            AtualizarDoControlador();
         }
 
         public ModeloAplicacaoControladorColheitaFlorestalHarvesterManual ModeloAplicacaoControladorColheitaFlorestalHarvesterManual
         {
             get;
+        }
+
+        /// <summary>
+        /// True once the values have been read from a controller; false while they are still defaults.
+        /// </summary>
+        public bool ConfiguracaoCarregada
+        {
+            get => configuracaoCarregada;
+            private set
+            {
+                if (configuracaoCarregada == value)
+                    return;
+
+                configuracaoCarregada = value;
+                OnPropertyChanged(nameof(ConfiguracaoCarregada));
+            }
         }
 
         public Metre LarguraDoTrabalho
@@ -75,11 +98,16 @@
 
         private void OnModeloApresentacaoControladorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property change, and a change to a null controller, leave the current
-            // values untouched.
+            // Any other property change leaves the current values untouched.
             if (e.PropertyName != nameof(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador))
                 return;
 
+            AtualizarDoControlador();
+        }
+
+        private void AtualizarDoControlador()
+        {
+            // A null controller leaves the current values, and ConfiguracaoCarregada, untouched.
             if (ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador == null)
                 return;
 
@@ -96,6 +124,9 @@
 
             MetreGpsAteOSensorY = ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Controlador.ConfiguracaoControlador
                 .SessaoDeTrabalho.Deslocamento.Y;
+
+            // Raised last, so anyone reacting to it already sees the width and both offsets.
+            ConfiguracaoCarregada = true;
         }
     }
 }
